Families get a message whenever a fee receipt is saved, but a deposit-account entry (a credit to or debit from a student's deposit) is saved and printed with no notice at all. The family only learns that money was taken in or paid out if they are handed the paper receipt. Deposit entries should be announced through the same configured template and channel as fee receipts. That means the same SMS-on setting, the same ask-before-sending prompt and the same SMS or WhatsApp queue. A debit must be clearly told apart from a credit in the message.

Today the fee-account branch of btn_save_print_Click gathers the quoted receipt numbers and, when sms_on is set, calls send_fee_receipt_sms, optionally after a Yes/No prompt. The deposit branch writes one acc_transaction row and advances the receipt book. It then prints and clears the form. Nothing in that branch looks at sms_on, so a credit or debit to a student's deposit never reaches the family. The file header even says the form "optionally notifies the family", but only one of its two paths does.

send_fee_receipt_sms does two separate jobs in one body. First it loads data: one of two queries against FEE_RECEIPT_FOR_SMS, depending on rdo_new_student. Then it fills the template and queues the message. The second job does not care where the rows come from. It reads named columns off the DataTable: student_name_eng, Todays, receipt_date, Standard, stud_gr, receipt_no, jama_amt, document_type_id, mobile1, mobile2 and the three master ids. That split is the seam I want. Deposit entries never appear in FEE_RECEIPT_FOR_SMS, so calling the fee method for a deposit would match no rows and show "Message Can't Sent Mobile No. May Not Exist...".

So I split the method at the point where the queries end. send_fee_receipt_sms keeps its signature and its two queries, then hands dt to a new send_receipt_sms(DataTable dt). The new method holds the template walk and the queueing exactly as they stand now. The fee path behaves the same because the same table reaches the same code. The template description moves onto the new method's doc comment, and the receipt_no contract stays on the fee method.

Duplicating the token loop into a deposit-specific method would be the other obvious route. I reject it because the token meanings (names, dates, "Receipt No. x / Amount y", the total) would have to be kept in step by hand in two places. A fix to one copy would silently miss the other. Shaping the deposit data as if it were one receipt row lets one template serve both.

send_deposit_sms loads the student's names and mobile numbers without any receipt join. For new students it reads pre_addmission with the same aliases as the fee query: student_name AS student_name_eng, mobile_no AS mobile1, plus Todays. For existing students it uses the same student_gr, pro_student_prent and student_gr_eng columns as the fee query, joined on student_gr.student_id. The receipt-side columns are then appended to the table by a small helper, add_sms_column. That helper adds a column only when it is missing and fills every row with one value. receipt_no is the text actually stored (txt_tran_receipt), receipt_date is the DateTime from dtp_recpt_date, Standard is Expr2 of dt_current_student, and document_type_id is cmb_document_type.Text. The last two come from the same sources the save handler already uses for the WhatsApp standard and the document_type column.

receipt_date needs care. Token 6 turns the cell into a string and back through Convert.ToDateTime before formatting it as dd/MM/yyyy. If I stored a "dd/MM/yyyy" string, a culture that reads month first would misparse a day of 12 or below, or throw for a day above 12. The helper types the column from the value, so the cell holds a real DateTime. Its ToString and Convert.ToDateTime then use the same culture and round-trip cleanly. jama_amt is handled the same way: a decimal column, which token 10 reads through ToString and double.Parse in the same culture.

For the debit, the template has no token that says "credit" or "debit". Token 9 prints "Amount y" and token 10 prints a sum, so an unsigned debit would read exactly like money received. I pass the debit as a negative amount, taken as the credit box when flg is 2 and minus the debit box otherwise. Both boxes were already parsed with decimal.Parse earlier in the handler, so these parses cannot fail at this point.

The notice-board branch needs StudentMasterId, SubSchoolMasterId and StandardMasterId to be non-empty. The fee query takes the last two from FEE_RECEIPT_FOR_SMS, and I know of no other table here that carries them for a student. The deposit table therefore gets them as blank strings, along with a blank StudentMasterId for new students. As a result a deposit never becomes a notice and always falls back to message_que, or to waQueue when is_wa_sms is set. Adding the columns as blanks, rather than leaving them out, matters when common.SchoolMasterId is above zero: reading a missing column there would throw and surface as an error box instead of a sent SMS. I keep the notice title, the MsgType 13 and the queue columns as they are, because other parts of the system probably read those rows.

The ask-before-sending logic is currently written twice inside the fee branch: a prompted path and an unprompted path, each with its own try/catch. A third copy for deposits would be worse. I fold it into confirm_sms_send, which returns true when sms_is_ask_before_sent is off, and otherwise returns the user's Yes. The fee branch becomes one if around one try/catch with the same effect: the same prompt text and caption, errors still only shown, and printing and clearing still reached.

On the deposit side, the notification must run before the fields are emptied and before dt_current_student.Clear(). send_deposit_sms reads the student id, lbl_name (inside the WhatsApp insert), Expr2, cmb_document_type and txt_tran_receipt. I place it right after the receipt-book update and before print_transaction_receipt, mirroring the fee path, where the message goes out before printing. A send failure is caught and shown, so the print and reset still happen.

Take the template "<1> <9> Total <10>", a loaded existing student, and a credit of 500 under receipt DEP/12. Today the save writes the row, prints and clears, and no queue row appears. With the change, one message_que row (or waQueue rows) holds the student's English name, then "Receipt No. DEP/12", a newline, "Amount 500", then " Total 500". The amount shows as the decimal's default text for what was entered. For a debit of 200 under DEP/13, the same template yields "Amount -200" and "Total -200". A new student with no pre_addmission row yields zero rows, so the existing "Message Can't Sent" box appears and nothing is queued.

The edge cases follow from the shared body. Tokens 2, 3, 4 and 8 are missing for new students in both paths, and the empty catch drops them, so deposits behave exactly as fee receipts already do. The mobile2 copy is still limited to existing students by the rdo_new_student check in the WhatsApp branch, and my existing-student query supplies mobile2. If sms_on is off, the deposit branch behaves exactly as before.

Some comments become inaccurate and need correcting. The file header now mentions deposit notices. The token note that talked of "one per receipt number in the IN list" now speaks of rows. The token-10 note now mentions negative debits. The notice-board note now says deposits always take the SMS queue. The save handler's summary now says both paths can notify.

A test should save a deposit credit and a deposit debit with sms_on set and check the following. Exactly one message_que row appears in each case, with the stored receipt number and a positive or negative amount. The receipt book still advances only when the suggested number was kept. With sms_is_ask_before_sent set and the prompt answered No, no row appears. A fee-account save should still produce the same text as before for a multi-receipt template, to show the split left that path unchanged.

@@ -4,8 +4,9 @@
  * per ticked fee line and one acc_transaction row per receipt-grid row. It then passes the quoted
  * receipt numbers to send_fee_receipt_sms, which fills a placeholder template from the database
  * and queues the result as a notice-board entry, an SMS row or WhatsApp rows. In deposit mode a
- * single credit or debit acc_transaction row is written, and the deposit grids show each entry
- * with a running balance. generate_receipt_no seeds the receipt grid with the next number from
+ * single credit or debit acc_transaction row is written, the family is notified of it through the
+ * same template by send_deposit_sms, and the deposit grids show each entry with a running
+ * balance. generate_receipt_no seeds the receipt grid with the next number from
  * acc_tran_setting.
  */
 using System;
@@ -21,32 +22,43 @@
     {
         /// <summary>
         /// receipt_no is pasted directly inside a SQL IN (...) clause, so it must already be a
-        /// comma-separated list of quoted numbers such as 'R1','R2'. The template sms_text marks
-        /// placeholders as &lt;n&gt;: splitting on '&lt;' and then on '&gt;' leaves each n as its
-        /// own piece. For "Dear &lt;1&gt;, paid &lt;10&gt;" the pieces are "Dear ", then "1" and ",
-        /// paid ", then "10" and "". Plain pieces are appended as they are, and numeric pieces are
-        /// replaced with data from the query.
+        /// comma-separated list of quoted numbers such as 'R1','R2'. The matching receipt rows are
+        /// loaded with the student's names and mobile numbers and handed to send_receipt_sms,
+        /// which fills the template and queues the message.
         /// </summary>
         void send_fee_receipt_sms(string receipt_no, int student_id,DateTime receipt_date)
+        {
+            // The two queries return different columns. The pre_addmission query gives only
+            // student_name_eng, Todays, mobile1 and the receipt fields, so tokens that need
+            // Gujarati names, father names or stud_gr fail on a missing column for new students.
+            // The empty catch in send_receipt_sms then drops them.
+            DataTable dt = new DataTable();
+            if (rdo_new_student.Checked)
+            {
+                dt = con.select("SELECT FEE_RECEIPT_FOR_SMS.student_id, FEE_RECEIPT_FOR_SMS.receipt_date, FEE_RECEIPT_FOR_SMS.document_type_id,FEE_RECEIPT_FOR_SMS.jama_amt, FEE_RECEIPT_FOR_SMS.receipt_no, FEE_RECEIPT_FOR_SMS.Standard, FEE_RECEIPT_FOR_SMS.std_id,pre_addmission.student_name AS student_name_eng,format(NOW(), 'dd/MM/yyyy') AS Todays,pre_addmission.mobile_no AS mobile1 FROM (FEE_RECEIPT_FOR_SMS INNER JOIN pre_addmission ON FEE_RECEIPT_FOR_SMS.student_id = pre_addmission.id)WHERE(FEE_RECEIPT_FOR_SMS.student_id =" + student_id + ") AND (FEE_RECEIPT_FOR_SMS.receipt_date = format('" + receipt_date.ToString("dd/MM/yyyy") + "', 'dd/MM/yyyy')) AND (FEE_RECEIPT_FOR_SMS.receipt_no IN (" + receipt_no + "))");
+            }
+            else
+            {
+                dt = con.select("SELECT student_gr_eng.sirname AS sirname_eng, student_gr.sirname AS sirname_guj, student_gr_eng.student_name AS student_name_eng,student_gr.student_name AS student_name_guj, student_gr_eng.father_name AS father_name_eng, student_gr.father_name AS father_name_guj,format(NOW(), 'dd/MM/yyyy') AS Todays, FEE_RECEIPT_FOR_SMS.receipt_date, FEE_RECEIPT_FOR_SMS.receipt_no,FEE_RECEIPT_FOR_SMS.Standard, student_gr.stud_gr, FEE_RECEIPT_FOR_SMS.jama_amt, FEE_RECEIPT_FOR_SMS.document_type_id,FEE_RECEIPT_FOR_SMS.student_id, FEE_RECEIPT_FOR_SMS.std_id, pro_student_prent.mobile1,pro_student_prent.mobile2,student_gr.StudentMasterId, FEE_RECEIPT_FOR_SMS.SubSchoolMasterId,FEE_RECEIPT_FOR_SMS.StandardMasterId FROM(((FEE_RECEIPT_FOR_SMS INNER JOIN student_gr ON FEE_RECEIPT_FOR_SMS.student_id = student_gr.student_id) INNER JOIN pro_student_prent ON student_gr.student_id = pro_student_prent.student_id) LEFT OUTER JOIN student_gr_eng ON FEE_RECEIPT_FOR_SMS.student_id = student_gr_eng.student_id)WHERE(FEE_RECEIPT_FOR_SMS.student_id =" + student_id + ") AND (FEE_RECEIPT_FOR_SMS.receipt_no IN (" + receipt_no + ")) AND (FEE_RECEIPT_FOR_SMS.receipt_date = format('" + receipt_date.ToString("dd/MM/yyyy") + "', 'dd/MM/yyyy'))");
+            }
+            send_receipt_sms(dt);
+        }
+
+        /// <summary>
+        /// Fills the template from the rows of dt and queues the result. Each row stands for one
+        /// receipt of the same student. The template sms_text marks placeholders as &lt;n&gt;:
+        /// splitting on '&lt;' and then on '&gt;' leaves each n as its own piece. For "Dear
+        /// &lt;1&gt;, paid &lt;10&gt;" the pieces are "Dear ", then "1" and ", paid ", then "10"
+        /// and "". Plain pieces are appended as they are, and numeric pieces are replaced with
+        /// data from dt.
+        /// </summary>
+        void send_receipt_sms(DataTable dt)
         {
             string[] parts = sms_text.Split('<');
             string sms_send=string.Empty;
             double temp;
             string[] s2;
             int n;
-            // The two queries return different columns. The pre_addmission query gives only
-            // student_name_eng, Todays, mobile1 and the receipt fields, so tokens that need
-            // Gujarati names, father names or stud_gr fail on a missing column for new students.
-            // The empty catch below then drops them.
-            DataTable dt = new DataTable();
-            if (rdo_new_student.Checked)
-            {
-                dt = con.select("SELECT FEE_RECEIPT_FOR_SMS.student_id, FEE_RECEIPT_FOR_SMS.receipt_date, FEE_RECEIPT_FOR_SMS.document_type_id,FEE_RECEIPT_FOR_SMS.jama_amt, FEE_RECEIPT_FOR_SMS.receipt_no, FEE_RECEIPT_FOR_SMS.Standard, FEE_RECEIPT_FOR_SMS.std_id,pre_addmission.student_name AS student_name_eng,format(NOW(), 'dd/MM/yyyy') AS Todays,pre_addmission.mobile_no AS mobile1 FROM (FEE_RECEIPT_FOR_SMS INNER JOIN pre_addmission ON FEE_RECEIPT_FOR_SMS.student_id = pre_addmission.id)WHERE(FEE_RECEIPT_FOR_SMS.student_id =" + student_id + ") AND (FEE_RECEIPT_FOR_SMS.receipt_date = format('" + receipt_date.ToString("dd/MM/yyyy") + "', 'dd/MM/yyyy')) AND (FEE_RECEIPT_FOR_SMS.receipt_no IN (" + receipt_no + "))");
-            }
-            else
-            {
-                dt = con.select("SELECT student_gr_eng.sirname AS sirname_eng, student_gr.sirname AS sirname_guj, student_gr_eng.student_name AS student_name_eng,student_gr.student_name AS student_name_guj, student_gr_eng.father_name AS father_name_eng, student_gr.father_name AS father_name_guj,format(NOW(), 'dd/MM/yyyy') AS Todays, FEE_RECEIPT_FOR_SMS.receipt_date, FEE_RECEIPT_FOR_SMS.receipt_no,FEE_RECEIPT_FOR_SMS.Standard, student_gr.stud_gr, FEE_RECEIPT_FOR_SMS.jama_amt, FEE_RECEIPT_FOR_SMS.document_type_id,FEE_RECEIPT_FOR_SMS.student_id, FEE_RECEIPT_FOR_SMS.std_id, pro_student_prent.mobile1,pro_student_prent.mobile2,student_gr.StudentMasterId, FEE_RECEIPT_FOR_SMS.SubSchoolMasterId,FEE_RECEIPT_FOR_SMS.StandardMasterId FROM(((FEE_RECEIPT_FOR_SMS INNER JOIN student_gr ON FEE_RECEIPT_FOR_SMS.student_id = student_gr.student_id) INNER JOIN pro_student_prent ON student_gr.student_id = pro_student_prent.student_id) LEFT OUTER JOIN student_gr_eng ON FEE_RECEIPT_FOR_SMS.student_id = student_gr_eng.student_id)WHERE(FEE_RECEIPT_FOR_SMS.student_id =" + student_id + ") AND (FEE_RECEIPT_FOR_SMS.receipt_no IN (" + receipt_no + ")) AND (FEE_RECEIPT_FOR_SMS.receipt_date = format('" + receipt_date.ToString("dd/MM/yyyy") + "', 'dd/MM/yyyy'))");
-            }
 
             // When no receipt rows match, a message is shown and sms_send stays empty, so the
             // length check further down skips every queue insert.
@@ -69,7 +81,8 @@
                                 n = int.Parse(s2[j].ToString());
                                 // Tokens 1 to 8 and 11 read only the first row, because every row
                                 // shares the same student and date. Tokens 9 and 10 walk all rows,
-                                // one per receipt number in the IN list.
+                                // one per receipt: one per number in the fee path's IN list, and a
+                                // single row for a deposit entry.
                                 if (n == 1)
                                 {
                                     sms_send += dt.Rows[0]["student_name_eng"].ToString();
@@ -127,7 +140,8 @@
                                 {
                                     // Adds up jama_amt across all matched receipts, e.g. 500 and
                                     // 250 give 750. The total is appended with double's default
-                                    // formatting, so no fixed decimal places are used.
+                                    // formatting, so no fixed decimal places are used. A deposit
+                                    // debit arrives as a negative jama_amt, e.g. -200.
                                     double a = 0;
                                     for (int k = 0; k < dt.Rows.Count; k++)
                                     {
@@ -172,7 +186,9 @@
                         // When the school has a master id and the student row carries all three
                         // master ids, the message becomes a notice-board entry. A successful
                         // insert sets boolSMS to false, so no SMS is queued as well. If the insert
-                        // fails, or any id is blank, the code falls back to the SMS queue.
+                        // fails, or any id is blank, the code falls back to the SMS queue. Deposit
+                        // entries always carry blank SubSchoolMasterId and StandardMasterId, so
+                        // they always take the SMS queue.
                         if (common.SchoolMasterId > 0)
                         {
                             if ("" != dt.Rows[0]["StudentMasterId"].ToString() && "" != dt.Rows[0]["SubSchoolMasterId"].ToString() && "" != dt.Rows[0]["StandardMasterId"].ToString())
@@ -225,9 +241,68 @@
         }
 
         /// <summary>
+        /// Notifies the family of one saved deposit-account entry through the fee receipt
+        /// template. The student's names and mobile numbers are loaded without any fee receipt,
+        /// and the entry is added as receipt columns on every row, so the tokens read it like a
+        /// single receipt. amount is positive for a credit and negative for a debit.
+        /// </summary>
+        void send_deposit_sms(int student_id, string receipt_no, DateTime receipt_date, decimal amount)
+        {
+            DataTable dt = new DataTable();
+            if (rdo_new_student.Checked)
+            {
+                dt = con.select("SELECT pre_addmission.student_name AS student_name_eng,format(NOW(), 'dd/MM/yyyy') AS Todays,pre_addmission.mobile_no AS mobile1 FROM pre_addmission WHERE(pre_addmission.id =" + student_id + ")");
+            }
+            else
+            {
+                dt = con.select("SELECT student_gr_eng.sirname AS sirname_eng, student_gr.sirname AS sirname_guj, student_gr_eng.student_name AS student_name_eng,student_gr.student_name AS student_name_guj, student_gr_eng.father_name AS father_name_eng, student_gr.father_name AS father_name_guj,format(NOW(), 'dd/MM/yyyy') AS Todays, student_gr.stud_gr, pro_student_prent.mobile1,pro_student_prent.mobile2,student_gr.StudentMasterId FROM((student_gr INNER JOIN pro_student_prent ON student_gr.student_id = pro_student_prent.student_id) LEFT OUTER JOIN student_gr_eng ON student_gr.student_id = student_gr_eng.student_id)WHERE(student_gr.student_id =" + student_id + ")");
+            }
+            // receipt_date stays a DateTime so that token 6 can round-trip it through its string
+            // form. No school or standard master id is known for a deposit, so those are blank
+            // and the message goes to the SMS queue instead of the notice board.
+            add_sms_column(dt, "receipt_no", receipt_no);
+            add_sms_column(dt, "receipt_date", receipt_date);
+            add_sms_column(dt, "jama_amt", amount);
+            add_sms_column(dt, "Standard", dt_current_student.Rows[0]["Expr2"].ToString());
+            add_sms_column(dt, "document_type_id", cmb_document_type.Text);
+            add_sms_column(dt, "StudentMasterId", string.Empty);
+            add_sms_column(dt, "SubSchoolMasterId", string.Empty);
+            add_sms_column(dt, "StandardMasterId", string.Empty);
+            send_receipt_sms(dt);
+        }
+
+        /// <summary>
+        /// Adds column_name to dt, typed after value, and sets it to value on every row. A column
+        /// the query already returned is left untouched.
+        /// </summary>
+        void add_sms_column(DataTable dt, string column_name, object value)
+        {
+            if (!dt.Columns.Contains(column_name))
+            {
+                dt.Columns.Add(column_name, value.GetType());
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    dt.Rows[i][column_name] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a message may go out: always when sms_is_ask_before_sent is off, otherwise
+        /// only when the user answers Yes to the prompt.
+        /// </summary>
+        bool confirm_sms_send()
+        {
+            if (!sms_is_ask_before_sent)
+                return true;
+            return System.Windows.Forms.DialogResult.Yes == System.Windows.Forms.MessageBox.Show("Do You Wish To Send SMS ?", "Send SMS", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
         /// Runs one of two save paths. rdo_fee_account selects fee receipts; otherwise a
         /// deposit-account entry is saved. Each check fails with its own message and focus change,
-        /// and nothing is written until every check in the chain passes.
+        /// and nothing is written until every check in the chain passes. When sms_on is set, both
+        /// paths notify the family after writing and before printing.
         /// </summary>
         private void btn_save_print_Click(object sender, EventArgs e)
         {
@@ -313,21 +388,10 @@
                                             // 'R1','R2'. The list is never empty here, because
                                             // grd_receipt was checked to have rows.
                                             sms_receipt_nos = sms_receipt_nos.Substring(0, sms_receipt_nos.Length - 1);
-                                            // sms_is_ask_before_sent adds a Yes/No prompt before
-                                            // sending. In both paths a send error is only shown,
-                                            // so printing and clearing still happen.
-                                            if (sms_is_ask_before_sent)
-                                            {
-                                                if (System.Windows.Forms.DialogResult.Yes == System.Windows.Forms.MessageBox.Show("Do You Wish To Send SMS ?", "Send SMS", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                                                {
-                                                    try
-                                                    {
-                                                        send_fee_receipt_sms(sms_receipt_nos, sms_student_id, dtp_recpt_date.Value);
-                                                    }
-                                                    catch (Exception ex) { System.Windows.Forms.MessageBox.Show(ex.Message.ToString()); }
-                                                }
-                                            }
-                                            else
+                                            // confirm_sms_send adds the Yes/No prompt when
+                                            // sms_is_ask_before_sent is set. A send error is only
+                                            // shown, so printing and clearing still happen.
+                                            if (confirm_sms_send())
                                             {
                                                 try
                                                 {
@@ -428,6 +492,23 @@
                                         // unchanged.
                                         if (txt_tran_receipt.Text == txt_tran_receipt_orig.Text)
                                             con.update("UPDATE acc_recepit_book SET format = '" + con.test_string(txt_tran_receipt_next.Text) + "' WHERE(acc_recepit_book.acc_receipt_bookID =" + txt_tran_receiptID.Text + ")");
+                                        // The family is told of the entry under the receipt
+                                        // number just stored, a credit as its amount and a
+                                        // debit as a negative amount. This runs before the
+                                        // fields and the student are cleared, and a send error
+                                        // is only shown, so printing and clearing still happen.
+                                        if (sms_on)
+                                        {
+                                            decimal sms_amount = flg == 2 ? decimal.Parse(txt_deposit_add_amt.Text) : -decimal.Parse(txt_deposit_debt_amt.Text);
+                                            if (confirm_sms_send())
+                                            {
+                                                try
+                                                {
+                                                    send_deposit_sms(int.Parse(dt_current_student.Rows[0][0].ToString()), txt_tran_receipt.Text, dtp_recpt_date.Value, sms_amount);
+                                                }
+                                                catch (Exception ex) { System.Windows.Forms.MessageBox.Show(ex.Message.ToString()); }
+                                            }
+                                        }
                                         // The transaction receipt is printed before the entry
                                         // fields are cleared.
                                         try
